When several experiment files are picked in the open dialog, files that already have a tab are counted as if each needed a free slot. Users get a needless warning and lose files that would fit. Only files not yet open should count against the remaining slots.

After the dialog returns OK, OpenExperiment compares numberOfOpenSlots with the full SelectedPaths.Count and then publishes the first Math.Min(count, slots) paths. Both steps treat every selected path as a new tab. A path that is already open needs no slot: the event is published with true as its second argument, which probably asks the handler to bring the existing tab to the front. So the open file uses up a place in the loop that a new file could have had.

Take three free slots and files A, B, C and D, with A already open. Today 3 < 4 holds, so the confirmation appears, and after OK only A, B and C are published; D is dropped although a slot is still free. With the new lines there are three new files, 3 < 3 is false, no question is asked and all four are published. With five files, none open, and three slots, nothing changes: the question appears and the first three go through.

I reuse IsExperimentAlreadyOpened, since it answers exactly this question and should keep the count in line with what the handler decides. Filtering the open files out of the selection would be shorter, but then picking one would no longer activate its tab. So I walk the whole selection in its order, take a slot only for a new file, and skip a new file once no slot is left. An open file that stands after the cut-off is now still published, where today it is skipped.

The confirmation still receives the number of free slots, which now means new files only; its wording probably still fits but should be checked. A file that fails to open still uses its slot, as it does today. Tests should pin the mixed selection that just fits, one with too many new files and an open file at the end, and the all-new case with its unchanged result.

@@ -533,11 +533,13 @@
                     applicationSettings.OpenExperimentPath,
                     OpenExperimentService.ExperimentFilter) == MessageBoxResult.OK)
             {
-                // The open-slot count is read once; if fewer slots than files remain, the user may
-                // accept opening only the first files.
+                // The open-slot count is read once. Files that are already open need no slot; if
+                // fewer slots than new files remain, the user may accept opening only the first
+                // new files.
                 int numberOfOpenSlots = _countOpenExperimentsService.GetNumberOfEmptySlots();
-
-                if (numberOfOpenSlots < openFileDialogViewModel.SelectedPaths.Count)
+                int numberOfNewFiles = openFileDialogViewModel.SelectedPaths.Count(path => !IsExperimentAlreadyOpened(path));
+
+                if (numberOfOpenSlots < numberOfNewFiles)
                 {
                     var confirmationDialog = Container.Resolve<IConfirmationDialogViewModel>();
                     var message = new RalsatraMessage(Messages.MessageKeys.Experiments_CannotOpenAllFiles, numberOfOpenSlots);
@@ -548,11 +550,20 @@
                     }
                 }
 
-                // Example: 5 files selected and 3 free slots opens the first 3 files and skips the
-                // rest.
-                for (var i = 0; i < Math.Min(openFileDialogViewModel.SelectedPaths.Count, numberOfOpenSlots); i++)
-                {
-                    string selectedPath = openFileDialogViewModel.SelectedPaths[i];
+                // Example: 5 new files selected and 3 free slots opens the first 3 files and skips
+                // the rest; a selected file that is already open is always passed on.
+                foreach (string selectedPath in openFileDialogViewModel.SelectedPaths)
+                {
+                    if (!IsExperimentAlreadyOpened(selectedPath))
+                    {
+                        if (numberOfOpenSlots <= 0)
+                        {
+                            continue;
+                        }
+
+                        numberOfOpenSlots--;
+                    }
+
                     _eventAggregator.GetEvent<CreateExperimentFromFileSystemEvent>().Publish(
                         new CreateExperimentFromFileSystemArguments(selectedPath, true, false));
                 }
